Five notices report a restore countdown in int seconds: energy, war token, hunt token, crystal and city wall. Nothing ties them together. Their seconds go by different names, and so do the amounts that four of them carry, so code that shows these timers must handle each notice separately and do its own countdown arithmetic. Receivers should be able to treat all five alike, read the amount alike where there is one, and ask how many seconds are left after some elapsed time, never below zero, or when the countdown ends. Existing accessors and the binary form must stay unchanged. Prosperity stays out.

The need shows in the comment on the prosperity notice, which already groups GC2GS_100_014, 015, 025, 026 and 029 as the notices whose countdowns are int seconds. That grouping lives only in prose. Each of the five classes derives straight from _AALProtocolStructure and from nothing else, so the type system knows them only as protocol structures. A method that wants any restore countdown has no parameter type to ask for.

The names make it worse. Energy, war token and hunt token answer to getRestoreSec, while crystal and city wall answer to getRemainSec. The amount differs in every class that has one: getEnergy, getWarToken, getHuntToken, getWallBlood. Client code already reads getEnergy and getHuntToken separately into its own currency state, which is right for storing values. Anything that only wants to draw a timer beside an amount has to repeat itself for each notice.

There is a second gap. The seconds are a plain int, fixed when the notice is filled, so they are only right around the time the notice arrives. Someone looking later must subtract the time that has passed, and the five classes offer no help with that. Plain subtraction goes negative once the countdown is over, and each place that does it has to remember to stop at zero.

I want two small contracts. _IRestoreCountdownNotice promises getCountdownSec and nothing more, because that is all five notices have in common. _IRestoreAmountNotice extends it with getAmount for the four that also carry a quantity. Crystal takes only the first. Giving it an amount would mean inventing a value that the message does not contain, and a receiver could not tell that invented zero from a real one.

A common base class holding the amount and the seconds is the obvious alternative, and I decide against it. It would move the fields and their serialisation out of the classes where each layout can now be read directly, and crystal would not fit it without a second base. Interfaces leave each message's fields and its binary form exactly where they are, and the new methods only forward to the getters that already exist.

The arithmetic belongs in one place, so I put it in a static class, RestoreCountdown, as extension methods on the countdown contract. Default bodies inside the interface would also work, but they need a newer language version and runtime than a game client may probably rely on. Extension methods still read as calls on the notice, whether the variable is typed as the contract or as the concrete message.

getCountdownSecAfter takes the elapsed seconds and gives what is left. Take an energy notice with 90 restore seconds. Today getRestoreSec answers 90 however late it is asked, and a caller who subtracts 120 elapsed seconds gets -30. With the new method, 30 elapsed seconds give 60, 90 give 0, and 120 give 0 as well.

The elapsed time itself can be odd. If a local clock is set back, the difference may come out negative, and subtracting -10 from 90 would show 100, a longer wait than the server ever announced. I treat zero or negative elapsed time as no time passed, so the answer is 90. This also keeps the subtraction safe: by the time it runs, both numbers are positive and the elapsed one is the smaller, so it cannot overflow.

The carried value can be zero or, in principle, negative. Zero is simply the int default of a notice nobody has filled. Whether the server ever sends a negative number as a marker still has to be checked, so getCountdownSec passes the value through untouched: a notice holding -5 still says -5 there. Only the two calculating methods read anything at or below zero as a countdown that is already over.

getCountdownEndSec serves the receiver that would rather keep one moment than the notice plus its arrival time. It takes the arrival time in seconds on whatever clock the caller uses and answers on the same clock. Arrival at 1000 with 90 seconds gives 1090, and arrival at 1000 with 0 or -5 gives 1000. Both the argument and the result are long, so a seconds-based timestamp has ample room.

I deliberately read no clock in this code. The notice does not record when it was sent, and a choice between local time and a synchronised server time is the receiver's to make. For the same reason the contract does not claim what happens at zero. One point may come back, or the whole stock may be full; that is a matter for each notice, and the comments should say so rather than suggest a common rule.

Prosperity needs a decision because it also has a remaining time. Its _m_remainTm is a long, and nothing beside it states the unit. Fitting it into an int contract would need a narrowing cast and a guess between seconds and milliseconds. Its comment already explains how it differs from the other five, so I extend that comment to say that it stays outside the contract and why. Its members are untouched.

For existing callers nothing changes. The current getters keep their names and results, the constructors pass the same id pairs, and the new methods store nothing of their own. The visible difference is purely additional: five classes gain getCountdownSec, four of them gain getAmount, and the extension methods become available wherever this namespace is imported. A clash with those names elsewhere is unlikely, though a full build is what settles it.

A test should set distinct values on each of the four amount notices, say 7 and 90, and check that getAmount and getCountdownSec return the right one each, since swapping them would still compile. Crystal should be checked as a countdown that is not an _IRestoreAmountNotice. For the arithmetic, the useful points are elapsed times of -10, 0, 89, 90 and 120 against 90 seconds, giving 90, 90, 1, 0 and 0, plus a carried -5 for both calculating methods. Serialising a notice before and after calling them should give identical bytes.

@@ -4,6 +4,63 @@
 
 namespace GC2GS.p100_NoticeOp
 {
+    /// <summary>
+    /// A notice that carries a restore countdown in int seconds. What happens when it reaches zero,
+    /// one point coming back or the whole stock being full, is up to the notice and not promised
+    /// here.
+    /// </summary>
+    public interface _IRestoreCountdownNotice
+    {
+        /// <summary>
+        /// The seconds exactly as the notice carries them. They do not shrink as time passes; see
+        /// RestoreCountdown for that.
+        /// </summary>
+        int getCountdownSec();
+    }
+
+    /// <summary>
+    /// A restore countdown notice that also carries the current amount of the thing being restored.
+    /// </summary>
+    public interface _IRestoreAmountNotice : _IRestoreCountdownNotice
+    {
+        /// <summary>
+        /// The amount exactly as the notice carries it, without anything restored since.
+        /// </summary>
+        int getAmount();
+    }
+
+    /// <summary>
+    /// Countdown arithmetic for every _IRestoreCountdownNotice. It reads no clock: a notice does not
+    /// record when it was sent, so the receiver supplies the time from a clock of its own choice.
+    /// </summary>
+    public static class RestoreCountdown
+    {
+        /// <summary>
+        /// The seconds left once _elapsedSec seconds have passed since the notice arrived, never
+        /// below 0. A negative _elapsedSec, as after a clock was set back, counts as no time passed,
+        /// so the result never exceeds what the notice carries.
+        /// </summary>
+        public static int getCountdownSecAfter(this _IRestoreCountdownNotice _notice, int _elapsedSec)
+        {
+            int _t_sec = _notice.getCountdownSec();
+            if (_t_sec <= 0)
+                return 0;
+            if (_elapsedSec <= 0)
+                return _t_sec;
+            return _elapsedSec >= _t_sec ? 0 : _t_sec - _elapsedSec;
+        }
+
+        /// <summary>
+        /// The moment the countdown ends, in seconds on the same clock as _receivedSec, the moment
+        /// the notice arrived. A countdown of 0 or less has ended on arrival.
+        /// </summary>
+        public static long getCountdownEndSec(this _IRestoreCountdownNotice _notice, long _receivedSec)
+        {
+            int _t_sec = _notice.getCountdownSec();
+            return _t_sec <= 0 ? _receivedSec : _receivedSec + _t_sec;
+        }
+    }
+
     public class GC2GS_100_002_GainNewItemNotice : _AALProtocolStructure
     {
         /// <summary>
@@ -302,7 +359,8 @@
         public void setMaxProsperity(int _value) { _m_maxProsperity = _value; }
         /// <summary>
         /// This remaining time is a long, while the countdowns in GC2GS_100_014, 015, 025, 026 and
-        /// 029 are int seconds.
+        /// 029 are int seconds. Those five implement _IRestoreCountdownNotice. This notice does not,
+        /// because its value is wider than an int and its unit is not stated here.
         /// </summary>
         private long _m_remainTm;
         public long getRemainTm() { return _m_remainTm; }
@@ -335,9 +393,17 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_power); }
     }
 
-    public class GC2GS_100_014_EnergyNotice : _AALProtocolStructure
+    public class GC2GS_100_014_EnergyNotice : _AALProtocolStructure, _IRestoreAmountNotice
     {
         public GC2GS_100_014_EnergyNotice() : base(100, 14) { }
+        /// <summary>
+        /// The energy, under the name shared by all notices with a restoring amount.
+        /// </summary>
+        public int getAmount() { return getEnergy(); }
+        /// <summary>
+        /// The same value as getRestoreSec, under the name shared by all restore countdowns.
+        /// </summary>
+        public int getCountdownSec() { return getRestoreSec(); }
         private int _m_energy;
         public int getEnergy() { return _m_energy; }
         public void setEnergy(int _value) { _m_energy = _value; }
@@ -351,9 +417,17 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_energy); _buf.field(ref _m_restoreSec); }
     }
 
-    public class GC2GS_100_015_WarTokenNotice : _AALProtocolStructure
+    public class GC2GS_100_015_WarTokenNotice : _AALProtocolStructure, _IRestoreAmountNotice
     {
         public GC2GS_100_015_WarTokenNotice() : base(100, 15) { }
+        /// <summary>
+        /// The war tokens, under the name shared by all notices with a restoring amount.
+        /// </summary>
+        public int getAmount() { return getWarToken(); }
+        /// <summary>
+        /// The same value as getRestoreSec, under the name shared by all restore countdowns.
+        /// </summary>
+        public int getCountdownSec() { return getRestoreSec(); }
         private int _m_warToken;
         public int getWarToken() { return _m_warToken; }
         public void setWarToken(int _value) { _m_warToken = _value; }
@@ -363,9 +437,17 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_warToken); _buf.field(ref _m_restoreSec); }
     }
 
-    public class GC2GS_100_029_HuntTokenNotice : _AALProtocolStructure
+    public class GC2GS_100_029_HuntTokenNotice : _AALProtocolStructure, _IRestoreAmountNotice
     {
         public GC2GS_100_029_HuntTokenNotice() : base(100, 29) { }
+        /// <summary>
+        /// The hunt tokens, under the name shared by all notices with a restoring amount.
+        /// </summary>
+        public int getAmount() { return getHuntToken(); }
+        /// <summary>
+        /// The same value as getRestoreSec, under the name shared by all restore countdowns.
+        /// </summary>
+        public int getCountdownSec() { return getRestoreSec(); }
         private int _m_huntToken;
         public int getHuntToken() { return _m_huntToken; }
         public void setHuntToken(int _value) { _m_huntToken = _value; }
@@ -387,9 +469,14 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_id); }
     }
 
-    public class GC2GS_100_025_CrystalRestoreNoticeRes : _AALProtocolStructure
+    public class GC2GS_100_025_CrystalRestoreNoticeRes : _AALProtocolStructure, _IRestoreCountdownNotice
     {
         public GC2GS_100_025_CrystalRestoreNoticeRes() : base(100, 25) { }
+        /// <summary>
+        /// The same value as getRemainSec, under the name shared by all restore countdowns. This
+        /// notice carries no amount, so it is not an _IRestoreAmountNotice.
+        /// </summary>
+        public int getCountdownSec() { return getRemainSec(); }
         private int _m_remainSec;
         public int getRemainSec() { return _m_remainSec; }
         public void setRemainSec(int _value) { _m_remainSec = _value; }
@@ -399,9 +486,17 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_remainSec); }
     }
 
-    public class GC2GS_100_026_CityWallRestoreNoticeRes : _AALProtocolStructure
+    public class GC2GS_100_026_CityWallRestoreNoticeRes : _AALProtocolStructure, _IRestoreAmountNotice
     {
         public GC2GS_100_026_CityWallRestoreNoticeRes() : base(100, 26) { }
+        /// <summary>
+        /// The wall blood, under the name shared by all notices with a restoring amount.
+        /// </summary>
+        public int getAmount() { return getWallBlood(); }
+        /// <summary>
+        /// The same value as getRemainSec, under the name shared by all restore countdowns.
+        /// </summary>
+        public int getCountdownSec() { return getRemainSec(); }
         private int _m_wallBlood;
         public int getWallBlood() { return _m_wallBlood; }
         public void setWallBlood(int _value) { _m_wallBlood = _value; }
